The sizing step in the GUI texture fixer checks the `fixTo` choice again on almost every line. It also gives `size_y` a placeholder zero and then overwrites it, so the two modes are hard to follow. The size code should read as one clear branch per mode, with identical results.

Today `Resize` picks the screen side and the texture side with two ternaries on `fixTo`. It then derives `resSL` and `ratio` and fills the inset size with three more ternaries on the same condition. `size_y` is first set to `resSL` or to 0, and the next line but one overwrites that 0 with `guiTexture.texture.height * ratio` in the WIDTH case. The value a reader sees on the first `size_y` line is therefore not the final one, and `guiTexture.texture` is fetched up to twice. The logic is right, but the HEIGHT and WIDTH paths are interleaved instead of being written out.

I want a single `if (fixTo == SIZEFIX.HEIGHT)` with an `else`. Each branch sets the fixed side from the screen, derives `ratio` from the matching texture side, and scales the other side. The texture is read once into a local. I considered keeping the ternaries and only dropping the placeholder zero, but `fixTo` would still be tested four times. Once the fixed side is assigned directly, the intermediate `resSL` and the two side-length locals have no purpose.

The values must stay bit-for-bit the same, because tests probably compare exact inset sizes. Under HEIGHT the fixed side is still `Screen.height * size`, an int widened to float before the multiply as before. `ratio` is still that value divided by the texture height, and the other side is still the texture width times `ratio`. Nothing is recomputed as `(a / b) * b`, which could drift in float. The anchor switches and the final `pixelInset` assignment stay as they are. A missing GUITexture still logs and then fails on the first texture access, as it does now. The example comment has to name `size_y` instead of `resSL`.

With HEIGHT, size 0.2, a 1000 pixel tall screen and a 200 by 100 texture, both versions give a fixed side of 200 and a ratio of 2, so the inset is 400 by 200. With WIDTH, size 0.5 and a 960 pixel wide screen, both give `size_x` 480 and scale the texture height by 480 over the texture width. A test should pin both modes, as the existing tall and wide cases do.

@@ -45,16 +45,22 @@
             Debug.LogError("guiTextureSizeFixer Error : No guiTexture exists.");
         }
         float left = 0f; float top = 0f;
-        float size_x, size_y, ratio, resSL;
-        float ScreenSL = fixTo == SIZEFIX.HEIGHT ? Screen.height : Screen.width;
-        float TextureSL = fixTo == SIZEFIX.HEIGHT ? guiTexture.texture.height : guiTexture.texture.width;
-        resSL = ScreenSL * size;
+        Texture texture = guiTexture.texture;
+        float size_x, size_y, ratio;
         // Example: HEIGHT with size 0.2 on a 1000 pixel tall screen and a 200 by 100 texture gives
-        // resSL 200 and ratio 2, so the inset is 400 by 200.
-        ratio = resSL / TextureSL;
-        size_y = fixTo == SIZEFIX.HEIGHT ? resSL : 0;
-        size_x = fixTo == SIZEFIX.HEIGHT ? (guiTexture.texture.width * ratio) : resSL;
-        size_y = fixTo == SIZEFIX.HEIGHT ? size_y : guiTexture.texture.height * ratio;
+        // size_y 200 and ratio 2, so the inset is 400 by 200.
+        if (fixTo == SIZEFIX.HEIGHT)
+        {
+            size_y = Screen.height * size;
+            ratio = size_y / texture.height;
+            size_x = texture.width * ratio;
+        }
+        else
+        {
+            size_x = Screen.width * size;
+            ratio = size_x / texture.width;
+            size_y = texture.height * ratio;
+        }
 
         // LEFT keeps the left edge at the position, CENTER centres the texture on it, and RIGHT
         // moves the texture left by its full width.
